A setting written to NavConfig through SetConfiguration reaches the table only. The property of the same name keeps its old value, so the running program goes on using a setting the user has already replaced. Related settings also take one statement each, so a failure midway leaves half of them stored, and there is no way to bring chosen properties up to date from the table. A successful write should show in the matching property at once, several settings should be savable together, and named settings should be re-readable into their properties. Values that do not suit a property must leave it alone and be reported.

SetConfiguration today does exactly one thing: it runs an UPDATE on one NavConfig column with the value bound as @p0 and closes the reader. Nothing in it touches the object it is called on. Yet this class also holds TimeZoneValue as a property, and GetTimeZoneValueFromConfig reads a column of that same name, so the setting lives in two places and a write reaches only one of them.

This matters because the class is used through one shared object. Its static constructor assigns Instance once, and forms read settings straight from Configuration.Instance. A property that goes stale there is stale for every reader, and it stays so until something else assigns it or the program restarts.

Take a concrete case. The property TimeZoneValue holds "PST" and a caller runs SetConfiguration("TimeZoneValue", "EST"). Under the present lines the table holds "EST", GetTimeZoneValueFromConfig returns "EST", and the property still says "PST". With the new lines the same call sends the same statement, "UPDATE NavConfig SET TimeZoneValue = @p0", and then the property reads "EST" as well.

I could ask each caller to assign the property after the write, but that spreads a rule over every caller and the first one to forget it brings the problem back. I could also have the property setters write to the table, but then merely loading settings would cause updates. Doing it inside the write keeps the rule in one place and leaves plain assignment as cheap as it is now.

The order inside the write is important. The statement runs first and its reader is closed, and only then do the properties change. If the database refuses the update, the exception leaves before any property is touched, so memory never claims something the table does not hold.

For related settings I add SaveNavConfigSettings, which takes name and value pairs and builds one UPDATE. Two pairs, TimeZoneValue and ConversionTimeout, give "UPDATE NavConfig SET TimeZoneValue = @p0, ConversionTimeout = @p1". Being one statement, it either stores both or neither, which a loop over SetConfiguration cannot promise. SetConfiguration then becomes a save of one pair, so there is a single path to maintain. An empty set of pairs returns early, since an UPDATE with no columns is not a valid statement.

The names @p1 and upwards are an inference. The present write binds only @p0 from a one-element array, and the accessor probably numbers its parameters by position in that array. That has to be checked against the accessor before the multi-column save is relied on; the single-column case does not depend on it.

Matching a column to a property needs a lookup by name. A hand-written switch would need a new case for each new setting, and a missed case would be silent. Reflection over the public instance properties covers them all, including ones declared in other parts of this partial class. I prefer an exact match and fall back to one that ignores case, because databases commonly treat column names that way. Only properties with a public setter count. Any setter elsewhere that does more than store its value will now also run on a write, so those deserve a look.

Types are the awkward part, since SetConfiguration takes text while settings are strings, flags, whole numbers and one enum. A string property takes the text exactly as passed. If ConversionTimeout is 10 and "30" is written, it becomes 30; today it stays 10. If "30s" is written, the table receives it as before and the property stays at 10, because guessing a number would be worse than keeping the last good one. Flags accept true and false in any case, and also 1 and 0. Whether the table uses some other spelling, such as a letter, still has to be checked; if it does, the flag simply keeps its value, as it does now.

For EnabledProtocol I compare the text with the enum's member names without regard to case, and otherwise accept a number that is a defined member. I avoid handing arbitrary text to Enum.Parse, because it throws on unknown names and accepts undefined numbers. An undefined number is treated like any other unsuitable text.

A missing value, null or DBNull, puts the property back to its type's default: null for text, false for a flag, zero for a number. That matches how these properties read before anything assigns them. Blank text is different: a string property takes it as it is, while a flag or number rejects it. The two DataSet properties need a guard of their own, since otherwise a null could clear SERVICEDs or SettingsDS; the conversion refuses every type outside the four kinds before it even looks at the value.

The opposite direction is RefreshNavConfigSettings. It joins the given names into one select through GetConfiguration and copies the first row into the properties by position. GetTimeZoneValueFromConfig keeps returning its cell without storing it, and still throws on an empty table. The refresh is a new operation, so it treats an empty table as nothing taken and leaves the properties alone. Called with no names it does not query at all.

Both new methods return the names whose property did not take a value, whether no such property exists or the value did not convert. I choose a list over an exception because after a save the table has already changed, and throwing would suggest the write failed. A column with no matching property is also perfectly legitimate. SetConfiguration stays void, so its callers compile unchanged, and a caller that cares about the report can use the multi-setting save.

Tests need a fake accessor that records the statement and the parameters. They should pin that a single write sends the same text and one-element array as today and updates the property, that a throwing accessor leaves the property untouched, and that two settings produce one statement with both values in order. On conversion they should cover "30" and "30s" for a number, "1", "0" and blank for a flag, a known and an unknown enum name, DBNull for each kind, and a DataSet property being refused. For the refresh, an empty table should report every name and change nothing.

@@ -2,12 +2,18 @@
  * Holds the program's settings as plain properties, grouped by the pieces that set and read them,
  * and reads or writes the NavConfig table through Helper.Instance.DbAccessor. GetConfiguration
  * builds a SELECT from the text it is given and loads every row into a DataTable, and the two
- * config getters take the first cell of that table. SetConfiguration and OBERSetConfiguration
- * update one NavConfig column, and DataAccess returns single values from parameterised queries.
- * Every property holds its type's default (null, false or zero) until something assigns it.
+ * config getters take the first cell of that table. SetConfiguration, OBERSetConfiguration and
+ * SaveNavConfigSettings update NavConfig columns and then give the properties of the same names
+ * the values written; RefreshNavConfigSettings goes the other way, from the columns to the
+ * properties. DataAccess returns single values from parameterised queries. Every property holds
+ * its type's default (null, false or zero) until something assigns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using Interfaces;
 
 namespace Navigator.Common
@@ -40,13 +46,57 @@
             return table;
         }
 
-        /// <summary>Writes one NavConfig column; the value goes as a parameter.</summary>
+        /// <summary>
+        /// Writes one NavConfig column, the value as a parameter, and then gives the property of the
+        /// same name that value.
+        /// </summary>
         public void SetConfiguration(string name, string value)
         {
-            // Only the value is bound, as @p0; the column name goes into the statement text, so it
-            // must name a NavConfig column. With no WHERE clause every NavConfig row gets the
-            // value. The returned reader is closed at once, as nothing is read from it.
-            Helper.Instance.DbAccessor.SelectReader("UPDATE NavConfig SET " + name + " = @p0", new object[] { value }).Close();
+            // A save of one setting: the statement is "UPDATE NavConfig SET " + name + " = @p0".
+            SaveNavConfigSettings(new[] { new KeyValuePair<string, string>(name, value) });
+        }
+
+        /// <summary>
+        /// Writes several NavConfig columns in one statement, so that either all of them are stored
+        /// or none, and then gives the properties of the same names the values written. Returns the
+        /// names whose property did not take its value; their columns are written all the same.
+        /// </summary>
+        public List<string> SaveNavConfigSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            List<string> notTaken = new List<string>();
+            // Copied because the pairs are walked twice, for the statement and for the properties.
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>(settings);
+            if (columns.Count == 0)
+            {
+                return notTaken;
+            }
+
+            // Only the values are bound, as @p0, @p1 and so on; each name goes into the statement
+            // text, so it must name a NavConfig column. With no WHERE clause every NavConfig row
+            // gets the values.
+            StringBuilder statement = new StringBuilder("UPDATE NavConfig SET ");
+            object[] values = new object[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    statement.Append(", ");
+                }
+                statement.Append(columns[i].Key).Append(" = @p").Append(i);
+                values[i] = columns[i].Value;
+            }
+            // The returned reader is closed at once, as nothing is read from it.
+            Helper.Instance.DbAccessor.SelectReader(statement.ToString(), values).Close();
+
+            // Reached only when the write succeeded, so a failed one leaves every property alone.
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                if (!ApplyNavConfigValue(column.Key, column.Value))
+                {
+                    notTaken.Add(column.Key);
+                }
+            }
+            return notTaken;
         }
 
         public void OBERSetConfiguration(string name, string value)
@@ -69,12 +119,137 @@
             return GetConfiguration("TimeZoneValue from NavConfig").Rows[0][0];
         }
 
+        /// <summary>
+        /// Reads the named NavConfig columns with one SELECT and gives the properties of the same
+        /// names the values of the first row. Returns the names whose property did not take a value;
+        /// on an empty table that is all of them.
+        /// </summary>
+        public List<string> RefreshNavConfigSettings(params string[] names)
+        {
+            List<string> notTaken = new List<string>();
+            if (names.Length == 0)
+            {
+                return notTaken;
+            }
+
+            DataTable table = GetConfiguration(string.Join(", ", names) + " from NavConfig");
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The columns come back in the order they were asked for.
+                if (table.Rows.Count == 0 || !ApplyNavConfigValue(names[i], table.Rows[0][i]))
+                {
+                    notTaken.Add(names[i]);
+                }
+            }
+            return notTaken;
+        }
+
         /// <summary>True when the value is missing: null, DBNull or blank text.</summary>
         public bool isNULL(object value)
         {
             // The null test comes first so ToString is never called on null. Example: "  " and
             // DBNull.Value give true, while 0 gives false because "0" is not blank.
             return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>Gives the property named like the column its value; false when it cannot take it.</summary>
+        private bool ApplyNavConfigValue(string name, object value)
+        {
+            PropertyInfo property = FindNavConfigProperty(name);
+            object converted;
+            if (property == null || !TryConvertSetting(value, property.PropertyType, out converted))
+            {
+                return false;
+            }
+            property.SetValue(this, converted, null);
+            return true;
+        }
+
+        /// <summary>The settable property for a column: the exact name first, else one differing only in case.</summary>
+        private static PropertyInfo FindNavConfigProperty(string name)
+        {
+            string wanted = name.Trim();
+            PropertyInfo match = null;
+            foreach (PropertyInfo property in typeof(Configuration).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (string.Equals(property.Name, wanted, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+                if (match == null && string.Equals(property.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = property;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>Converts a column value to a setting's type; false when the value does not suit it.</summary>
+        private static bool TryConvertSetting(object value, Type type, out object converted)
+        {
+            converted = null;
+            // Checked before the value, so that a NULL column cannot clear a DataSet.
+            if (type != typeof(string) && type != typeof(bool) && type != typeof(int) && !type.IsEnum)
+            {
+                return false;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                // A missing value puts the setting back to its type's default.
+                converted = type.IsValueType ? Activator.CreateInstance(type) : null;
+                return true;
+            }
+            if (type.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (type == typeof(string))
+            {
+                converted = text;
+                return true;
+            }
+
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (type == typeof(int))
+            {
+                converted = number;
+                return isNumber;
+            }
+            if (type == typeof(bool))
+            {
+                // "True" and "False" in any case, or 1 and 0.
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    if (!isNumber || number < 0 || number > 1)
+                    {
+                        return false;
+                    }
+                    flag = number == 1;
+                }
+                converted = flag;
+                return true;
+            }
+
+            // An enum takes one of its member names, or the number of a defined member.
+            foreach (string member in Enum.GetNames(type))
+            {
+                if (string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    converted = Enum.Parse(type, member);
+                    return true;
+                }
+            }
+            converted = Enum.ToObject(type, number);
+            return isNumber && Enum.IsDefined(type, converted);
         }
 
         // Read and set by GenericFunctions.ConfigLoading.cs.
@@ -147,7 +322,7 @@
         public string SENDERUCC { get; set; }
         /// <summary>
         /// Both DataSets stay null until assigned, so readers must check them before touching their
-        /// tables.
+        /// tables. A NavConfig column never fills or clears them.
         /// </summary>
         public DataSet SERVICEDs { get; set; }
         public DataSet SettingsDS { get; set; }
@@ -173,7 +348,8 @@
         public string City { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
-        /// Int settings such as this one read 0 until assigned.
+        /// Int settings such as this one read 0 until assigned; a NavConfig value that is not a whole
+        /// number leaves them as they were.
         /// </summary>
         public int ConversionTimeout { get; set; }
         public int DataLoggingDays { get; set; }
@@ -190,7 +366,7 @@
         public string EnabledBenefits { get; set; }
         /// <summary>
         /// Typed as RECIEVERTYPE, so before it is assigned it reads Fundhouse, the enum's zero
-        /// value.
+        /// value. From NavConfig it takes a member's name or number and ignores anything else.
         /// </summary>
         public DataTypes.RECIEVERTYPE EnabledProtocol { get; set; }
         public string ENV { get; set; }
@@ -259,6 +435,10 @@
         public string State { get; set; }
         public string StateRetentionDays { get; set; }
         public string StateRetentionFlag { get; set; }
+        /// <summary>
+        /// Follows SetConfiguration; a value that another program writes to NavConfig arrives only
+        /// with RefreshNavConfigSettings, while GetTimeZoneValueFromConfig reads the table each time.
+        /// </summary>
         public string TimeZoneValue { get; set; }
         public string Zipcode { get; set; }
 
@@ -274,7 +454,7 @@
         public bool EnableArchive { get; set; }
         /// <summary>
         /// Every Enable flag is false until assigned, so each of these features reads as off by
-        /// default.
+        /// default. From NavConfig a flag takes true, false, 1 or 0; other text leaves it as it was.
         /// </summary>
         public bool EnableAudit { get; set; }
         public bool EnableBackup { get; set; }
